An imported Omega entry reads 0 for its event index, heat number and lane number both when the value really is 0 and when nobody ever supplied one. Lane 0 is a genuine lane in many pools, so code that handles a swimmer in lane 0 cannot tell that entry from one whose lane is missing.

Each entry should be able to say, separately for event index, heat and lane, whether the value was assigned, and an assigned 0 must count as assigned. The three numbers themselves must keep reading and writing exactly as they do now, including 0 when unset.

The three placement numbers are plain int fields initialised to 0, and EventIndex, HeatNumber and LaneNumber hand those fields straight back. The information is lost at the field: once the object exists, a 0 that came from an assignment and a 0 that came from the initializer are the same bits. No reader can recover the difference afterwards, however careful it is. The comment above eventIndex already admits this, which makes it a known gap and not a deliberate rule.

It matters most for the lane. Ten-lane pools are commonly numbered from 0 to 9, so 0 is an ordinary value there and cannot double as a marker for "missing". A consumer that treats 0 as missing drops a real swimmer; one that treats 0 as real accepts an entry that was never placed. For event index and heat a genuine 0 is probably rarer, but the ambiguity is identical, and covering only the lane would leave readers guessing which of the three can be trusted.

I want the state to live where it is lost, so the three backing fields become nullable ints that start as null. The int properties return GetValueOrDefault(), which gives 0 for null and the stored number otherwise. Next to each one sits a read-only bool, HasEventIndex, HasHeatNumber and HasLaneNumber, that reports HasValue. The setters need no change, because assigning an int to a nullable int field is an implicit conversion, and it marks the value as assigned without a second statement that could be forgotten.

The obvious alternative is to start the fields at -1. That would make the difference visible without new members, but it changes what every reader of an unset number gets. The manager writes EventIndex, HeatNumber and LaneNumber into result lines with ToString(), so a -1 would end up in an exported file where a 0 stands today. Making the public properties themselves nullable has a similar cost: an unset value would print as empty text, and any caller that stores the number in an int would stop compiling. Keeping the properties as int avoids both.

Take an entry whose LaneNumber is set to 0 and another whose LaneNumber is never touched. At present both return 0 and there is nothing further to ask. With the new fields both still return 0, but HasLaneNumber is true for the first and false for the second. An entry with HeatNumber set to 3 returns 3 before and after, and HasHeatNumber is true, while its HasEventIndex stays false until EventIndex is set, since each number carries its own state.

I leave RealHeatNumber and internalID as plain ints. The manager copies RealHeatNumber and InternalID from one entry to another when it builds result entries, and such a copy goes through the int and the setter, so a "was it assigned" answer on the copy would be true even if the source never had a value. The same caveat holds for the three placement numbers: code that copies one of them has to ask the source entry first if it wants to preserve the unset state. The comment on realHeatNumber says that it and heatNumber both start at 0, which is no longer true of the heatNumber field, so that wording has to follow.

For existing callers the types, names and values of the three properties are unchanged. What is new is three extra public bool properties. If some grid is bound directly to these entries and generates its columns automatically, it would pick them up; that is probably not the case, but it is worth checking.

A test should pin down a fresh entry, where all three numbers read 0 and all three bools are false; an entry with each number set to 0, where the numbers still read 0 and the bools are true; and an entry with only one number set, where the other two still report unassigned. A non-zero round trip, such as lane 7 reading back as 7, guards the getters.

@@ -16,14 +16,15 @@
     public class csOmegaHeat
     {
         /// <summary>
-        /// Numeric fields start at 0, so an event index, heat or lane of 0 cannot be told apart
-        /// from one that was never assigned.
-        /// </summary>
-        private int eventIndex = 0;
+        /// Event index, heat and lane are null until assigned, so a real 0 (lane 0 exists in many
+        /// pools) stays distinct from a value that was never given. The int properties read 0 in
+        /// both cases; the matching Has... properties tell them apart.
+        /// </summary>
+        private int? eventIndex = null;
         private string round = string.Empty;
        
-        private int heatNumber = 0;
-        private int laneNumber = 0;
+        private int? heatNumber = null;
+        private int? laneNumber = null;
 
         /// <summary>
         /// The only string field with no initializer, so LicenseId reads null until set, unlike
@@ -35,8 +36,8 @@
 
         private int internalID = 0;
         /// <summary>
-        /// Kept apart from heatNumber; both start at 0 and nothing in this class derives one from
-        /// the other.
+        /// Kept apart from heatNumber; this one is a plain int that starts at 0, and nothing in
+        /// this class derives one from the other.
         /// </summary>
         private int realHeatNumber = 0;
 
@@ -72,8 +73,16 @@
 
         public int EventIndex
         {
-            get { return eventIndex; }
+            get { return eventIndex.GetValueOrDefault(); }
             set { eventIndex = value; }
+        }
+
+        /// <summary>
+        /// True once EventIndex has been assigned, also when it was assigned 0.
+        /// </summary>
+        public bool HasEventIndex
+        {
+            get { return eventIndex.HasValue; }
         }
        
         public string Round
@@ -84,14 +93,30 @@
        
         public int HeatNumber
         {
-            get { return heatNumber; }
+            get { return heatNumber.GetValueOrDefault(); }
             set { heatNumber = value; }
         }
+
+        /// <summary>
+        /// True once HeatNumber has been assigned, also when it was assigned 0.
+        /// </summary>
+        public bool HasHeatNumber
+        {
+            get { return heatNumber.HasValue; }
+        }
        
         public int LaneNumber
         {
-            get { return laneNumber; }
+            get { return laneNumber.GetValueOrDefault(); }
             set { laneNumber = value; }
+        }
+
+        /// <summary>
+        /// True once LaneNumber has been assigned, also when it was assigned 0.
+        /// </summary>
+        public bool HasLaneNumber
+        {
+            get { return laneNumber.HasValue; }
         }
         
         public string LicenseId
